The text laid over the PDF preview cannot be trusted once the browser has started. When the preview is cleared, or the chosen attachment is not a valid PDF, the message appears and then gives way to an empty page, because any finished navigation hides it. A document that fails to load also ends with no explanation. And if the browser fails to start once, every later preview fails until the control is recreated. The message should go away only when the requested document has loaded, a failed load should say so, and a later preview should get a fresh start attempt.

The label is the only way this control tells the user what is happening: nothing to show, invalid file, loading, or failed. Its visibility is decided in three places that do not agree. ClearPreview sets the text and makes the label visible, but just before that, if the core exists, it navigates to about:blank. The NavigationCompleted handler then hides the label for any navigation that ends, without looking at which one it was or how it went. So the clearing itself triggers the event that removes the message it has just put up.

Take a user who views a good PDF and then selects nota.pdf, whose content starts with "PK" and has no "%PDF-" marker. ShowPdfAsync clears the view, the blank navigation is queued, the text becomes "Questo file non contiene un PDF valido" and the method returns. When about:blank completes, the label is hidden and the user faces an empty page. With the new handler that completion does not belong to a document, so the text stays. A plain ClearPreview, which the batch form calls as part of handling its selection, has the same problem with "Nessun PDF disponibile".

The handler also ignores IsSuccess. If the document navigation ends in an error, the label goes away and whatever the browser paints for the error is left on screen. The failure text exists only in the catch of ShowPdfAsync, and a load that fails after Navigate has returned never reaches that catch. The completion handler therefore has to be able to show the same message, so I keep the text in one constant and put the three label steps in a small ShowMessage method.

To tell navigations apart I use the NavigationId that both events carry. NavigationStarting already compares the URI with documentUrl, so it is the natural place to remember the id when they match. Checking only documentUrl for null on completion is not enough: ClearPreview and the next Navigate can follow each other closely, so the old about:blank may complete when the new documentUrl is already set, and "Caricamento preview PDF..." would vanish early. Stopping the blank navigation is no answer either, since it is what takes the old document off the screen.

The id also settles the awkward orders. If document A is replaced by document B, a late completion for A carries another id and is ignored, so it can neither hide nor replace B's message. ClearPreview resets the remembered id, so an aborted load does not put a failure text over the empty state. A link inside the PDF is cancelled in NavigationStarting without being remembered, so its unsuccessful completion leaves the displayed document alone. The set of accepted addresses does not change: about:blank and the current document URL pass, everything else is cancelled.

The other half is the start of the browser. ShowPdfAsync keeps the initialization task and awaits it on each call that passes the PDF checks, so one faulted task means the failure text for every later valid PDF, even if the cause was a profile folder that was briefly unavailable. In the catch I drop the cached task when it is faulted. With two calls waiting on the same failure, the first to resume clears it, and the second sees either null or a newer task that is not faulted, so a running retry is not thrown away.

I prefer retrying on the next request to a loop or a timer: the user's next selection is a clear moment, and a machine where the browser cannot start costs just one attempt per file. If setup fails after the core has been created, a second attempt with a new environment is probably rejected by the control before the handlers are attached again, which ends in the same failure text and no duplicate handlers.

A test should pin down that the invalid and empty messages are still visible after about:blank completes, that a successful document load hides the label, that a failed one shows the failure text, and that a valid PDF can be shown after a first start that failed. It should run against a real browser runtime, because I rely on the PDF viewer reporting IsSuccess as true for a normal document. The comments that describe when the label disappears and what happens to a faulted task have to change as well.

@@ -24,8 +24,14 @@
   private string? documentUrl;
   private byte[]? pdf;
   /// <summary>
+  /// Id of the navigation that loads the current document, or null when none has started; only its
+  /// completion may change the label.
+  /// </summary>
+  private ulong? documentNavigation;
+  private const string FailureText="Preview non disponibile. Apri il file esternamente.";
+  /// <summary>
   /// Browser profile data lives in a WebView2 subfolder of the given root, made absolute. The label
-  /// is added last and brought to front, so it covers the browser until a navigation completes.
+  /// is added last and brought to front, so it covers the browser until a document has loaded.
   /// </summary>
   public PecPdfPreview(string profileRoot) { root=Path.GetFullPath(Path.Combine(profileRoot,"WebView2")); Controls.Add(browser); Controls.Add(helper); helper.BringToFront(); }
   public static bool IsPdf(PecAttachment attachment)=>attachment!=null&&Path.GetExtension(attachment.Name).Equals(".pdf",StringComparison.OrdinalIgnoreCase);
@@ -38,15 +44,38 @@
   /// Raising generation first makes any ShowPdfAsync still in progress discard its result. Navigate
   /// runs only once the core exists, that is, after initialization.
   /// </summary>
-  public void ClearPreview() { generation++; pdf=null; documentUrl=null; if(browser.CoreWebView2!=null) browser.CoreWebView2.Navigate("about:blank"); helper.Text="Nessun PDF disponibile"; helper.Visible=true; helper.BringToFront(); }
+  public void ClearPreview() { generation++; pdf=null; documentUrl=null; documentNavigation=null; if(browser.CoreWebView2!=null) browser.CoreWebView2.Navigate("about:blank"); ShowMessage("Nessun PDF disponibile"); }
+  private void ShowMessage(string text) { helper.Text=text; helper.Visible=true; helper.BringToFront(); }
   /// <summary>
-  /// Runs at most once per control through the cached task, and each IsDisposed check stops setup
-  /// if the control was disposed during an await. Scripts, downloads, new windows and permissions
-  /// are refused, as is navigation to anything but about:blank or the current document URL. The
-  /// filter and handler answer only the exact current URL, with the held bytes, and a completed
-  /// navigation hides the label.
+  /// Runs once per control through the cached task, or again after a failed start, and each
+  /// IsDisposed check stops setup if the control was disposed during an await. Scripts, downloads,
+  /// new windows and permissions are refused. The filter and handler answer only the exact current
+  /// URL, with the held bytes.
   /// </summary>
-  private async Task InitializeAsync() { Directory.CreateDirectory(root); var environment=await CoreWebView2Environment.CreateAsync(null,root,null); if(IsDisposed) return; await browser.EnsureCoreWebView2Async(environment); if(IsDisposed) return; var core=browser.CoreWebView2; core.Settings.AreDevToolsEnabled=false;core.Settings.AreDefaultContextMenusEnabled=false;core.Settings.IsPasswordAutosaveEnabled=false;core.Settings.IsGeneralAutofillEnabled=false;core.Settings.AreHostObjectsAllowed=false;core.Settings.IsScriptEnabled=false;core.Settings.HiddenPdfToolbarItems=CoreWebView2PdfToolbarItems.Save|CoreWebView2PdfToolbarItems.SaveAs;core.NewWindowRequested+=(_,e)=>e.Handled=true;core.PermissionRequested+=(_,e)=>e.State=CoreWebView2PermissionState.Deny;core.DownloadStarting+=(_,e)=>e.Cancel=true;core.NavigationStarting+=(_,e)=>{if(e.Uri!="about:blank"&&(documentUrl==null||e.Uri!=documentUrl)) e.Cancel=true;}; core.AddWebResourceRequestedFilter("https://example.invalid/pec-preview/*",CoreWebView2WebResourceContext.All);core.WebResourceRequested+=(_,e)=>{if(documentUrl==null||pdf==null||e.Request.Uri!=documentUrl) return;var stream=new MemoryStream(pdf,false);e.Response=environment.CreateWebResourceResponse(stream,200,"OK","Content-Type: application/pdf\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff");};core.NavigationCompleted+=(_,_)=>helper.Visible=false; }
+  private async Task InitializeAsync() {
+    Directory.CreateDirectory(root); var environment=await CoreWebView2Environment.CreateAsync(null,root,null); if(IsDisposed) return;
+    await browser.EnsureCoreWebView2Async(environment); if(IsDisposed) return;
+    var core=browser.CoreWebView2;
+    core.Settings.AreDevToolsEnabled=false;core.Settings.AreDefaultContextMenusEnabled=false;core.Settings.IsPasswordAutosaveEnabled=false;core.Settings.IsGeneralAutofillEnabled=false;core.Settings.AreHostObjectsAllowed=false;core.Settings.IsScriptEnabled=false;core.Settings.HiddenPdfToolbarItems=CoreWebView2PdfToolbarItems.Save|CoreWebView2PdfToolbarItems.SaveAs;
+    core.NewWindowRequested+=(_,e)=>e.Handled=true;core.PermissionRequested+=(_,e)=>e.State=CoreWebView2PermissionState.Deny;core.DownloadStarting+=(_,e)=>e.Cancel=true;
+    core.NavigationStarting+=OnNavigationStarting;core.NavigationCompleted+=OnNavigationCompleted;
+    core.AddWebResourceRequestedFilter("https://example.invalid/pec-preview/*",CoreWebView2WebResourceContext.All);
+    core.WebResourceRequested+=(_,e)=>{if(documentUrl==null||pdf==null||e.Request.Uri!=documentUrl) return;var stream=new MemoryStream(pdf,false);e.Response=environment.CreateWebResourceResponse(stream,200,"OK","Content-Type: application/pdf\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff");};
+  }
+  /// <summary>
+  /// Only about:blank and the current document URL may load; the latter's id is remembered.
+  /// </summary>
+  private void OnNavigationStarting(object? sender,CoreWebView2NavigationStartingEventArgs e) {
+    if(documentUrl!=null&&e.Uri==documentUrl) documentNavigation=e.NavigationId;
+    else if(e.Uri!="about:blank") e.Cancel=true;
+  }
+  /// <summary>
+  /// Blank, cancelled and replaced navigations complete too, and must leave the label as it is.
+  /// </summary>
+  private void OnNavigationCompleted(object? sender,CoreWebView2NavigationCompletedEventArgs e) {
+    if(e.NavigationId!=documentNavigation) return;
+    if(e.IsSuccess) helper.Visible=false; else ShowMessage(FailureText);
+  }
   public async Task ShowPdfAsync(PecAttachment attachment) {
     ClearPreview();
     var version=generation;
@@ -54,8 +83,8 @@
     if(!HasPdfHeader(attachment.Content)){helper.Text="Questo file non contiene un PDF valido";return;}
     helper.Text="Caricamento preview PDF...";
     try {
-      // The task is created once and reused; if it faulted, later calls await the same faulted
-      // task and end up in the catch.
+      // The task is created once and reused; if it faults, the catch drops it so that the next
+      // call starts the browser again.
       initialization??=InitializeAsync();
       await initialization;
       // A newer call or ClearPreview changed generation during the await, so this load is stale.
@@ -65,7 +94,11 @@
       // navigation guard match only this load.
       documentUrl=string.Concat("https://example.invalid/pec-preview/",Guid.NewGuid().ToString("N"),"/document.pdf");
       browser.CoreWebView2.Navigate(documentUrl);
-    } catch { if(!IsDisposed && version==generation) { helper.Text="Preview non disponibile. Apri il file esternamente."; helper.Visible=true; helper.BringToFront();} }
+    } catch {
+      // Another waiting call may already have started a retry; only a faulted task is dropped.
+      if(initialization?.IsFaulted==true) initialization=null;
+      if(!IsDisposed && version==generation) ShowMessage(FailureText);
+    }
   }
   protected override void Dispose(bool disposing) { if(disposing) { generation++;pdf=null;browser.Dispose(); } base.Dispose(disposing); }
 }
